The row layout in TTPager is harder to follow than it needs to be. The distance between neighbouring circles is never stated once: setting the page count goes through separate even and odd cases to find the first circle, while placing a circle works the same distance out again. The two fillers are also scaled and positioned by paired statements that must be kept in step by hand. Please simplify this so that spacing and filler placement each have a single definition. Circles and fillers must appear where they do today, and callers should need no changes.

The pager draws a row that is symmetric about x = 0, with circles one circle width plus kTTPagerPadding apart. That distance is the central quantity of the layout, yet it has no name. PositionForPageIndex writes it out as kTTPagerPadding + circleWidth, and the numberOfPages setter spreads it over several statements that handle the width and the padding separately. Someone who wants to alter the gap rule has to notice that both pieces describe the same thing.

The setter arrives at leftX in stages. It starts from minus half the page count, in integer division, times circleWidth. For an even count it subtracts ( _numberOfPages / 2 - 1 + 0.5f ) paddings. For an odd count it subtracts half a circle width and then _numberOfPages / 2 paddings. Finally it adds half a circle width to get from the row's left edge to the center of the first circle. The stages are correct, but the reader has to redo the algebra to be convinced of it.

Worked through, both branches reduce to the same expression. With n pages there are n - 1 gaps between the first and last centers, so the first center lies at minus half of n - 1 times the spacing. In the even case the width terms sum to -n/2 + 1/2 and the padding terms to -(n/2 - 1/2), both of which are -(n - 1)/2. In the odd case the two half widths cancel, leaving -(n - 1)/2 of each. The parity test therefore contributes nothing to the result, and one line can replace it.

Take a circle width of 1 and four pages. The present lines give -2, then -2.15 after the padding, then -1.65 after the half width is added back. The new line gives -3 * 0.5 * 1.1, also -1.65. With three pages the present lines go -1, -1.5, -1.6 and finish at -1.1, while the new line gives -2 * 0.5 * 1.1, again -1.1. This also agrees with the comment above, which puts four circles at ±(0.5w + 0.05) and ±(1.5w + 0.15).

For the spacing I prefer a small private property, circleSpacing, computed from circleWidth on each read, over a second stored field. A stored value would have to be filled in at the right moment, and PositionForPageIndex is public, so a call made before that moment would return something different from today. Reading through to circleWidth keeps the sum exactly as it is now at any time. The cost is one float addition, which is of no concern here.

The fillers show the same kind of repetition. The currentPage setter computes difference and invDifference, assigns a scale to each filler in two statements, then assigns a position to each in two more. What is really being said is that a filler sits at a page index with a uniform scale, slightly offset in z. I move that into PlaceFiller, so the setter is left with the decision that belongs to it: which index and which share each filler gets. The -kTTPagerPadding offset in z then appears in one place instead of two.

As an example, with width 1, four pages and a current page of 1.25, the present lines scale the left filler to 0.75 at x = -0.55 and the right filler to 0.25 at x = 0.55, both at z = -0.1. The new lines take index 1 and a difference of 0.25, and pass the same scales and indices on, so the outcome matches. On a whole page the right filler still gets scale 0 at the next index, as it does now. Mathf.FloorToInt replaces the floor followed by two casts and yields the same integer for any realistic page value.

The edge cases in the count deserve a look. One page gives leftX = 0 both ways. Zero pages takes the even branch today and ends at half a width plus half a padding, and the new expression gives the same half spacing, because minus (0 - 1) is 1. A negative odd count would differ in leftX, but it has no meaning as a number of pages, so I do not treat it as input to preserve. The one real difference for valid counts is floating point: multiplying once rather than accumulating several terms can change the last bits of leftX, far below anything that shows on screen.

Callers are unaffected. TTPagerControl calls Init, increments numberOfPages or assigns it from a start and end value, and sets currentPage. All of those keep their names and types, and so does PositionForPageIndex with its optional z. circleSpacing and PlaceFiller stay private, since no caller has a use for them.

A test should pin the geometry rather than the arithmetic. For page counts from one to perhaps five, it should check that the first and last positions are opposite in x and that neighbours are one width plus 0.1 apart, using a small tolerance. It should cover both even and odd counts, because those used to be separate paths. For the fillers, one fractional page such as 1.25 and one whole page are enough to fix the scales, the indices and the z offset.

@@ -38,6 +38,17 @@
     float leftX;
     float circleWidth;
 
+    /// <summary>
+    /// Distance between the centers of two neighbouring circles.
+    /// </summary>
+    float circleSpacing
+    {
+        get
+        {
+            return kTTPagerPadding + circleWidth;
+        }
+    }
+
     /**
      * Functions
      */
@@ -57,7 +68,7 @@
                                          float z = 0f )
     {
         // Circles are spaced one circle width plus 0.1 apart, starting from leftX.
-        return new Vector3( leftX + index * ( kTTPagerPadding + circleWidth ), 0f, z );
+        return new Vector3( leftX + index * circleSpacing, 0f, z );
     }
 
     /**
@@ -79,26 +90,9 @@
                 // ±(0.5w + 0.05) and ±(1.5w + 0.15).
                 _numberOfPages = value;
 
-                // Recalculate leftX.
-
-                // First get the X we would get for an odd number.
-                leftX = -( _numberOfPages / 2 ) * circleWidth;
-
-                // If the number of pages is even, we need to do a tiny bit of more gymnasitcs to align the circle drawing correctly.
-                if ( _numberOfPages % 2 == 0 )
-                {
-                    leftX -= ( _numberOfPages / 2 - 1 + 0.5f ) * kTTPagerPadding;
-                }
-                else // The number is odd, we need to half circleWidth and then subtract the padding spaces consumed.
-                {
-                    leftX -= circleWidth / 2f;
-                    leftX -= _numberOfPages / 2 * kTTPagerPadding;
-                }
-
-                // We want to get to the left position of the first circle.
-                leftX += circleWidth / 2f;
-
-                // Now we know the left X of the leftmost circle.
+                // The first and last centers are ( _numberOfPages - 1 ) spacings apart, and x = 0
+                // is halfway between them, for even and odd counts alike.
+                leftX = -( _numberOfPages - 1 ) * 0.5f * circleSpacing;
 
 
                 // Adjust the number of "empty circles" we have.
@@ -164,6 +158,19 @@
 
     }
 
+    /// <summary>
+    /// Puts a filler on the circle at the given index, scaled uniformly in x and y.
+    /// </summary>
+    private void PlaceFiller( GameObject filler,
+                              int index,
+                              float scale )
+    {
+        filler.transform.localScale = new Vector3( scale, scale, 1f );
+
+        // The fillers are offset in z by -0.1 from the circles.
+        filler.transform.localPosition = PositionForPageIndex( index, -kTTPagerPadding );
+    }
+
     public float currentPage
     {
         get
@@ -181,21 +188,11 @@
 
             // Example: page 1.25 scales the filler at page 1 to 0.75 and the one at page 2 to
             // 0.25; a whole page shows only the left filler at full size.
-            float currentPageFloor = Mathf.Floor( _currentPage );
-            float difference = _currentPage - currentPageFloor;
+            int leftIndex = Mathf.FloorToInt( _currentPage );
+            float difference = _currentPage - leftIndex;
 
-            float invDifference = 1f - difference;
-
-            leftFiller.transform.localScale = new Vector3( invDifference,
-                                                           invDifference,
-                                                           1f );
-            rightFiller.transform.localScale = new Vector3( difference,
-                                                            difference,
-                                                            1f );
-
-            // The fillers are offset in z by -0.1 from the circles.
-            leftFiller.transform.localPosition = PositionForPageIndex( (int)currentPageFloor, -kTTPagerPadding );
-            rightFiller.transform.localPosition = PositionForPageIndex( (int)currentPageFloor + 1, -kTTPagerPadding );
+            PlaceFiller( leftFiller, leftIndex, 1f - difference );
+            PlaceFiller( rightFiller, leftIndex + 1, difference );
         }
     }
 }
